Once blocking is lifted or replaced with another list, a process-start notification that was already on its way can still get a program killed, because the old names stay in force. The kill also goes purely by process id, so if the listed program has exited and the id now belongs to something else, an innocent program is terminated. After monitoring stops, nothing more should be killed, and a process should only be killed if it really is the listed program. Skipping a reused id should leave a line in the log. Blocking of listed programs otherwise stays as it is.

The fault is in how the present code treats a creation event that is handled late. OnProcessStarted looks the name up in _forbiddenProcesses under _lock, lets go of the lock, and then opens the process by id and kills it. Two assumptions hide in that sequence: that the list still reflects what is wanted, and that the id still refers to the process the event describes. Neither has to hold by the time Kill runs.

The first assumption breaks in StopMonitoring. It detaches the handler and stops the watcher, but it leaves _forbiddenProcesses untouched. Detaching prevents future calls, yet a call that is already running on another thread, or already picked up for delivery, carries on. It takes the lock after StopMonitoring is done, finds the old names still present, and kills a program that the user is now allowed to run.

There is a narrower variant of the same problem. Even if the list were emptied on stop, the handler could pass the lookup, release the lock, and be overtaken by StopMonitoring before it reaches Kill. StopMonitoring would then return while a kill is still pending. The same holds for StartMonitoring with a new list: the lookup uses the old names, and the kill lands after the new ones are in place. So emptying the list is necessary but not sufficient; the decision and the kill have to happen under one hold of the lock.

The second assumption breaks because Windows reuses process ids. Say the event reports notepad.exe with id 4312, and notepad.exe exits before the handler gets to it. If backup.exe has meanwhile been given 4312, GetProcessById(4312) succeeds and returns backup.exe. The present lines go straight on to the red console message and the kill, so backup.exe dies while the log names notepad.exe. With the new lines, proc.ProcessName is "backup", the expected short name is "notepad", the two differ, and the handler logs the skip and returns.

For the stop case, take a list holding notepad.exe and an event for it that is waiting on _lock while StopMonitoring runs. Today Contains("notepad.exe") returns true afterwards and the process is killed. With an empty set swapped in, the same call returns false and the handler leaves. If the handler wins the lock instead, the kill completes first and StopMonitoring waits for it, which is a consistent order: the block is still in force at that moment.

I considered ignoring events whose sender is not the current _startWatcher. That covers the stop case, but it behaves worse on a restart. When StartMonitoring replaces a list with one that still contains notepad.exe, an event in flight from the old watcher would be dropped and that program would slip through. Judging every event by the list in force when it is handled keeps such a program blocked, and it still spares a name that the new list no longer contains.

Emptying the list inside StopMonitoring does affect StartMonitoring, which calls it first. That is harmless, because StartMonitoring already holds _lock and the lock is re-entrant: the handler cannot get in between the emptying and the new set being assigned. I replace the set instead of clearing it in place, which matches how the field is documented. The swap goes first in the stop sequence, so the names are out of force even if stopping the watcher throws.

For the identity check I compare names instead of start times. The name is what the block is about: if the id has passed to another instance of the same listed program, killing it is still right, whereas a start-time comparison would spare it. Comparing times also needs a tolerance between two sources of the timestamp, and a badly chosen one would quietly disable blocking altogether. The name needs only one adjustment: Process.ProcessName omits a trailing .exe, while the event name carries it. The helper therefore strips .exe, and only that extension, and compares without regard to case, as the list does. NOTEPAD.EXE becomes NOTEPAD and still matches notepad.

Holding _lock across the kill deserves a thought. The handler takes this lock today, so there is no new lock and no new ordering between locks. Kill requests termination and does not wait for the process to go away, so the hold should be short. The cost is that events are handled one at a time and that StopMonitoring may wait briefly for a kill in progress, which is exactly the guarantee I want from it. To keep the locked part readable, the opening of the process and the kill move into a private method of their own.

A small window remains between reading ProcessName and calling Kill, in which the id could in theory change hands again. It is far smaller than the delay between process creation and event handling, and I accept it. If the process has already gone, GetProcessById, ProcessName or Kill throws, and that still ends in the existing catch. The comment there should mention the name lookup as well, since it is now one more call that can fail.

The callers keep working as they are. ProcessBlockService calls StopMonitoring without arguments and StartMonitoring with its mapped names, and neither signature changes. Dispose goes through StopMonitoring, so it now empties the list too, and its summary has to say so. The singleton stays usable, because StartMonitoring assigns a full set again each time. The header and the field's comment need the same correction.

A test should pin down three things: an event handled after StopMonitoring kills nothing; after a replacement, an event is judged by the new list, so a dropped name survives and a retained one is still killed; and an id that belongs to a differently named process is left alone with a log line. The name comparison deserves its own cases, with notepad.exe and NOTEPAD.EXE both matching a process called notepad, and backup not matching. The private constructor and the real WMI events make the first two awkward to drive, so they probably need reflection or a manual check on Windows.

@@ -2,7 +2,9 @@
  * Kills newly started processes whose names are on a watch list, using a WMI process-creation
  * watcher. StartMonitoring stops any previous watcher, replaces the list and starts a fresh
  * watcher. OnProcessStarted is raised for each new process and kills it by id when its name is on
- * the list. One lock guards the list and the watcher, and the single instance is created lazily.
+ * the list and the id still belongs to a process of that name. StopMonitoring empties the list, so
+ * an event handled after it kills nothing. One lock guards the list, the watcher and the kill, and
+ * the single instance is created lazily.
  * Processes already running when monitoring starts are untouched, since only creation events are
  * watched.
  */
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Matches names case-insensitively, e.g. NOTEPAD.EXE matches notepad.exe; StartMonitoring
-        /// replaces the set rather than modifying it.
+        /// replaces the set rather than modifying it, and StopMonitoring swaps in an empty one, so
+        /// names are only present while their block is in force.
         /// </summary>
         private HashSet<string> _forbiddenProcesses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -36,7 +39,9 @@
             lock (_lock)
             {
                 // The lock is re-entrant, so calling StopMonitoring while holding it does not
-                // deadlock; this keeps at most one watcher active.
+                // deadlock; this keeps at most one watcher active. It also empties the list, which
+                // is filled again below under the same lock, so OnProcessStarted cannot see the
+                // empty list in between.
                 StopMonitoring(); // 先停止之前的监听
 
                 _forbiddenProcesses = new HashSet<string>(processNames, StringComparer.OrdinalIgnoreCase);
@@ -61,6 +66,11 @@
             {
                 if (_startWatcher != null)
                 {
+                    // Detaching the handler does not recall an event that is already being
+                    // delivered. With the list emptied first, such an event finds no name to act
+                    // on, so nothing is killed once this method has returned.
+                    _forbiddenProcesses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     // The handler is detached, the watcher stopped and disposed, and the field
                     // cleared so a repeated call does nothing.
                     _startWatcher.EventArrived -= OnProcessStarted;
@@ -85,17 +95,36 @@
 
             lock (_lock)
             {
-                // Read under the lock because StartMonitoring may swap the set at the same time.
+                // Read under the lock because StartMonitoring and StopMonitoring may swap the set
+                // at the same time. The kill stays under the same lock, so the list that decided
+                // it is still in force when it happens.
                 if (!_forbiddenProcesses.Contains(processName))
                     return;
+
+                KillListedProcess(processName, pid);
             }
+        }
 
+        /// <summary>
+        /// Kills the process with the given id if it still is the program the event reported. The
+        /// caller holds the lock.
+        /// </summary>
+        private static void KillListedProcess(string processName, uint pid)
+        {
             try
             {
-                // The process may already have exited or be inaccessible; GetProcessById or Kill
-                // then throws and the catch logs it.
+                // The process may already have exited or be inaccessible; GetProcessById,
+                // ProcessName or Kill then throws and the catch logs it.
                 using (var proc = System.Diagnostics.Process.GetProcessById((int)pid))
                 {
+                    // Windows reuses ids, so the reported process may be gone and its id may
+                    // belong to an unrelated program by now.
+                    if (!HasImageName(proc, processName))
+                    {
+                        Log($"进程 {processName} 已退出, PID {pid} 现属于 {proc.ProcessName}, 跳过终止");
+                        return;
+                    }
+
                     Console.ForegroundColor = ConsoleColor.Red;
                     Log($"正在终止进程 {processName} (PID: {pid})");
 
@@ -114,8 +143,22 @@
         }
 
         /// <summary>
-        /// Only stops the watcher; the singleton stays usable and StartMonitoring can start it
-        /// again.
+        /// Compares a running process with an executable file name from WMI, ignoring case.
+        /// Process.ProcessName leaves out a trailing .exe but keeps any other extension.
+        /// </summary>
+        private static bool HasImageName(System.Diagnostics.Process proc, string imageName)
+        {
+            const string exeSuffix = ".exe";
+            string expected = imageName.EndsWith(exeSuffix, StringComparison.OrdinalIgnoreCase)
+                ? imageName.Substring(0, imageName.Length - exeSuffix.Length)
+                : imageName;
+
+            return string.Equals(proc.ProcessName, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only stops the watcher and empties the list; the singleton stays usable and
+        /// StartMonitoring can start it again.
         /// </summary>
         public void Dispose()
         {
